The signing tool can only sign the first "doda" element in the input XML. That name is hard-coded. Any other element would need a rebuilt binary. Passing an extra argument is rejected with the usage message. When the element is missing, the user gets a generic "invalid XML structure" report wrapping a null-reference error, and nothing says which element was looked for.

Users should be able to give the name of the element to sign as an optional last argument. Omitting it must keep today's "doda" behaviour. The usage text must describe the new argument, and a missing element must be reported by name.

Today Main accepts exactly five arguments: the "-sign" flag, the input XML, the output path, the key file and its password. Any other count sets uso, and the usage text is printed at the end. Inside the try, the element to sign is found with doc.DocumentElement.GetElementsByTagName("doda"). Its OuterXml is parsed into its own XmlDocument, which is signed with an empty Reference URI and an enveloped transform. Later the signature is appended to the first "doda" element of the original document through a second GetElementsByTagName("doda") call. The element name therefore appears in two code paths, and the surrounding comments also speak of "doda" by name.

The need is simple. Nothing in the signing logic depends on the element being called "doda". Reparsing the element on its own makes it the root, so the empty URI covers exactly that element whatever its name is. Only the lookup is fixed. A user whose documents use a different element can't use the tool at all.

I want an optional sixth argument holding the element name, with "doda" as the default when it is absent. An optional trailing argument fits the existing positional style, where every argument is positional and the password is already last. It also leaves every five-argument command line working exactly as it does now. A named flag such as "-element" would mean parsing flags out of a positional list, which this code doesn't do anywhere. Putting the name in a config file would add a stored format for one string. A trailing positional argument is the smallest change that fits.

The count check becomes args.Length == 5 || args.Length == 6. A new local nombreElemento is set to args[5] when there are six arguments and to "doda" otherwise. Both GetElementsByTagName calls use it. Its comment changes from "Any count other than five" to "Any count other than five or six", so that it stays true. Apart from that, the "-sign" check and the two File.Exists checks are untouched.

The missing-element case needs attention, because a user-supplied name makes typos likely. At present an absent element makes nodeListDoda.Item(0) return null, and the dereference throws a NullReferenceException. The general catch then prints "La estructura del archivo XML es inválida, favor de verificar." followed by the exception text, which says nothing about which element was expected. I check nodeListDoda.Count == 0 first and throw an XmlException whose message names the element. The general catch still reports it, so the leading message and the Ca_Resultado.txt handling stay as they are. Only the exception text after the newline changes, from a null-reference dump to a sentence that names the element.

I considered adding a dedicated branch with its own message, alongside the password branch. But the lookup happens inside the try, after doc.Load. A separate branch would mean either re-indenting the whole signing block under an else, or returning early from Main. An early return would skip the final Console.ForegroundColor = ConsoleColor.White reset. Throwing into the existing catch avoids both problems. The behaviour change for a missing "doda" under the default name is intended, and the task asks for it: the message now names the element instead of showing a null reference.

The usage text is printed in two places: the "-sign" mismatch branch and the final uso block. Each copy is written once to the console and once to the result file. All four copies get "[elemento]" appended to the synopsis, plus one extra line saying that the sixth argument is optional and defaults to "doda". This is a visible text change both on the console and in Ca_Resultado.txt, which is what the task wants.

The comments that mention "doda" also need updating so that they stay true. The file header describes five arguments and "the first doda element", and becomes "five or six arguments" and "the first element with the requested name". The comment about reparsing says "makes doda the root" and now says "makes that element the root". The enveloped-transform comment and the append comment lose the literal name too. The comment above the old dereference is replaced by one describing the new Count check.

Here is a concrete example. With "-sign in.xml out.xml k.key pw", the count is five today and stays five. nombreElemento is "doda", so the same element is signed and written, and Ca_Resultado.txt receives "Documento XML firmado con éxito!" as before. With "-sign in.xml out.xml k.key pw pedimento", the count is six, so today uso is set and only the usage text is produced. Under the new lines, the first "pedimento" element below the root is copied, signed and given its Signature child. If in.xml has no "pedimento" element, the result file now holds the invalid-structure line followed by an XmlException that names "pedimento", instead of a NullReferenceException.

There are a few edge cases. GetElementsByTagName is called on DocumentElement, so it searches descendants and never matches the root itself. Naming the root element therefore reports it as missing, just as it does today for "doda" when "doda" is the root. An empty sixth argument matches nothing and gets the same message with empty quotes. The name "*" matches every element, so the first descendant element is signed. That is consistent with how the lookup works and needs no special handling. The list is live, so the append still reaches the element that was signed even after the signature node is added. I keep a second lookup anyway to match the existing code. Prefixed names are passed through unchanged. Whether namespace declarations from ancestors carry over correctly in OuterXml probably still needs checking for such inputs, but that is no different from today.

CreateXPathTransform, the key handling, the canonicalization and digest URIs and the output writing are not touched. The signature format stays exactly as it is for any given element, so whatever validates these signatures downstream sees the same structure.

Tests should cover the following cases. Five arguments must still sign the first "doda" element, and the output must be identical to today's. Six arguments with an existing name must sign that element and verify using the embedded RSAKeyValue. Six arguments with an unknown name must write the structure-invalid message with the element's name in it. Seven arguments and four arguments must still produce the updated usage text, and so must a sixth argument combined with "-SIGN".

@@ -1,10 +1,11 @@
 /*
  * Signs one XML element from the command line and reports every outcome on the console and in
- * Ca_Resultado.txt in the current directory. Main checks for five arguments, the "-sign" flag and
- * that both input files exist. It then copies the first "doda" element into its own document and
- * signs it with an enveloped RSA-SHA256 signature, using a private key decrypted from the
- * password-protected key file. The signature is inserted back into that element of the original
- * document, which is written to the output path.
+ * Ca_Resultado.txt in the current directory. Main checks for five or six arguments, the "-sign"
+ * flag and that both input files exist. It then copies the first element with the requested name
+ * (the optional sixth argument, "doda" when omitted) into its own document and signs it with an
+ * enveloped RSA-SHA256 signature, using a private key decrypted from the password-protected key
+ * file. The signature is inserted back into that element of the original document, which is
+ * written to the output path.
  */
 using BC = Org.BouncyCastle.Security;
 using System;
@@ -27,9 +28,9 @@
             // message from the latest run.
             String rutaArchivoResultado = Directory.GetCurrentDirectory() + @"\" + "Ca_Resultado.txt";
 
-			// Any count other than five sets uso; the usage text is then printed at the end of
-			// Main.
-			if (args.Length == 5)
+			// Any count other than five or six sets uso; the usage text is then printed at the
+			// end of Main.
+			if (args.Length == 5 || args.Length == 6)
 			{
 
 				String parametro = args[0];
@@ -37,18 +38,23 @@
 				String xmlDestino = args[2];
 				String rutaLlave = args[3];
 				String contrasenaLlave = args[4];
+				// The optional sixth argument names the element to sign; without it "doda" is
+				// used, as before.
+				String nombreElemento = args.Length == 6 ? args[5] : "doda";
 
 				// The comparison is exact and case-sensitive, so "-SIGN" gets the usage message.
 				if (!parametro.Equals("-sign"))
 				{
 					Console.ForegroundColor = ConsoleColor.DarkRed;
 					Console.WriteLine("Favor de ingresar los parametros correctos.");
-					Console.WriteLine("Uso: XMLSignature.exe -sign xmlSinFirmar.xml xmlFirmado.xml archivo.key contrasenakey");
+					Console.WriteLine("Uso: XMLSignature.exe -sign xmlSinFirmar.xml xmlFirmado.xml archivo.key contrasenakey [elemento]");
+					Console.WriteLine("El parametro elemento es opcional; si se omite se firma el primer elemento \"doda\".");
 
 					using (StreamWriter sw = File.CreateText(rutaArchivoResultado))
 					{
                         sw.WriteLine("Favor de ingresar los parametros correctos.");
-                        sw.WriteLine("Uso: XMLSignature.exe -sign xmlSinFirmar.xml xmlFirmado.xml archivo.key contrasenakey");
+                        sw.WriteLine("Uso: XMLSignature.exe -sign xmlSinFirmar.xml xmlFirmado.xml archivo.key contrasenakey [elemento]");
+                        sw.WriteLine("El parametro elemento es opcional; si se omite se firma el primer elemento \"doda\".");
                     }
 				}
 				else if (!File.Exists(xmlOriginal))
@@ -83,15 +89,20 @@
 					{
 						doc.Load(xmlOriginal);
 
-						XmlNodeList nodeListDoda = doc.DocumentElement.GetElementsByTagName("doda");
-
-						// When there is no "doda" element, Item(0) is null and the dereference
-						// throws; the general catch then reports it as an invalid XML structure.
+						XmlNodeList nodeListDoda = doc.DocumentElement.GetElementsByTagName(nombreElemento);
+
+						// When there is no element with the requested name, the general catch
+						// reports it as an invalid XML structure, naming the missing element.
+						if (nodeListDoda.Count == 0)
+						{
+							throw new XmlException("No se encontro el elemento \"" + nombreElemento + "\" en el archivo XML.");
+						}
+
 						String xmlDoda = nodeListDoda.Item(0).OuterXml;
 						Console.WriteLine(xmlDoda);
 
 						XmlDocument docDoda = new XmlDocument();
-						// Parsing the element's markup on its own makes "doda" the root, so the
+						// Parsing the element's markup on its own makes that element the root, so the
 						// empty Reference URI below covers only that element and not the whole
 						// input file.
 						docDoda.LoadXml(xmlDoda);
@@ -129,8 +140,7 @@
 						//Digest alorithm
 						reference.DigestMethod = "http://www.w3.org/2001/04/xmlenc#sha256";
 						// With the enveloped transform, the Signature element is dropped before
-						// digesting during verification, so it can sit inside the signed "doda"
-						// element.
+						// digesting during verification, so it can sit inside the signed element.
 						signedXml.AddReference(reference);
 
 						//Compute signature
@@ -141,8 +151,9 @@
 						//Signature export to XML
 						XmlNode nodeDestino = doc.ImportNode(signedXml.GetXml(), true);
 
-						// The signature becomes the last child of the first "doda" element.
-						doc.DocumentElement.GetElementsByTagName("doda").Item(0).AppendChild(nodeDestino);
+						// The signature becomes the last child of the first element with the
+						// requested name.
+						doc.DocumentElement.GetElementsByTagName(nombreElemento).Item(0).AppendChild(nodeDestino);
 
 						String xmlSigned = doc.OuterXml;
 
@@ -190,12 +201,14 @@
 			{
 				Console.ForegroundColor = ConsoleColor.DarkRed;
 				Console.WriteLine("Favor de ingresar los parametros correctos.");
-				Console.WriteLine("Uso: XMLSignature.exe -sign xmlSinFirmar.xml xmlFirmado.xml archivo.key contrasenakey");
+				Console.WriteLine("Uso: XMLSignature.exe -sign xmlSinFirmar.xml xmlFirmado.xml archivo.key contrasenakey [elemento]");
+				Console.WriteLine("El parametro elemento es opcional; si se omite se firma el primer elemento \"doda\".");
 
                 using (StreamWriter sw = File.CreateText(rutaArchivoResultado))
                 {
                     sw.WriteLine("Favor de ingresar los parametros correctos.");
-                    sw.WriteLine("Uso: XMLSignature.exe -sign xmlSinFirmar.xml xmlFirmado.xml archivo.key contrasenakey");
+                    sw.WriteLine("Uso: XMLSignature.exe -sign xmlSinFirmar.xml xmlFirmado.xml archivo.key contrasenakey [elemento]");
+                    sw.WriteLine("El parametro elemento es opcional; si se omite se firma el primer elemento \"doda\".");
                 }
             }
 
